The level-select start-up code repeats the same five-line if/else fourteen times. Each copy re-reads the saved jungle progress and turns one lock overlay on or off. The only differences are the overlay and the level number, so the block is long and easy to get out of step, for example by mistyping one threshold or pairing an overlay with the wrong number. It should be rewritten so the unlock rule appears once and the fourteen overlays are handled uniformly. Which overlays show for any saved value must stay exactly the same.

In Start, after resetting the time scale, hiding the loading panel, clearing isLevel_clicked and zeroing page, the code works through the overlays locked2 to locked15. For each one it calls PlayerPrefs.GetInt ("levelJungle"), compares the result with the level number using >=, and calls SetActive (false) on the overlay when the comparison holds and SetActive (true) otherwise. That is fourteen separate if/else blocks of five lines each. They are identical apart from the overlay field and the number it is compared against.

The weakness is maintenance rather than a wrong result. Every block restates the same rule, that overlay N is shown while saved progress is below N. A typo such as comparing locked9 against 8, or calling SetActive on locked11 inside the locked12 block, would blend in among seventy near-identical lines and be hard to spot in review. The key string "levelJungle" is also repeated fourteen times in this one method. Progress for this key is written elsewhere in the program, where the level number is incremented and then stored with PlayerPrefs.SetInt ("levelJungle", ...), so the spelling of that key matters.

The overlays follow a strict pattern: field lockedN goes with threshold N, for N from 2 to 15. That pattern can be expressed directly. I plan to read the saved value once into a local int, gather the fourteen overlay fields into a local GameObject array in level order, and loop N from 2 to 15. Each pass calls SetActive (progress < N) on the overlay at index N - 2. The rule then appears in one place and the pairing of overlay and number comes from position.

I also considered keeping one line per overlay, such as locked2.SetActive (progress < 2), down to locked15. That already removes the if/else noise and the repeated key reads. It still spells out each number by hand next to each field, though, which is exactly the pairing that can drift. The loop ties the number to the array index, so a mismatch can only come from the order of the initialiser, and that order reads as a single row of names. I also chose not to replace the fourteen public fields with a serialized array. The scene has almost certainly wired them up by name in the inspector, and changing the field layout would break that wiring. The fields stay as they are, and the array is only a local view built each time Start runs.

The condition has to be flipped correctly. The current code deactivates the overlay when the stored value is >= N and activates it otherwise. Passing progress < N to SetActive gives true exactly when the old else branch ran and false exactly when the old if branch ran, so every overlay ends in the same state.

Take a stored value of 8. Today the first seven blocks see 8 >= 2 through 8 >= 8 and hide locked2 to locked8, and the remaining blocks see 8 < 9 through 8 < 15 and show locked9 to locked15. In the loop, progress is 8, progress < N is false for N from 2 to 8 and true for N from 9 to 15, so the same overlays are hidden and shown. With no key saved, GetInt returns 0. Every old comparison fails and all fourteen overlays are shown. In the new loop 0 < N holds for every N, so all are shown again. This matches the comment above the block, which stays accurate and needs no change.

Other edge cases behave the same. A stored value of 15 or more hides every overlay in both versions. A negative value, which the game should not write but could appear in corrupted prefs, shows every overlay in both. SetActive is still called in ascending order from 2 to 15. If one overlay field is left unassigned in the inspector, the call on it still throws at the same point in the sequence, after the lower-numbered overlays have been updated. The only observable difference is that PlayerPrefs is read once instead of fourteen times. Nothing writes to it in between, so the value seen is the same.

Nothing outside Start depends on how these overlays are set, and no public or static member changes. The static level, isLevel_clicked, lv_no and the overlay fields keep their names and types, so code that reads or assigns LevelModeJungle.level is unaffected. The level handlers probably repeat the same threshold check against the saved key. Sharing the rule with them is a separate step, and it would need care because their locked branches do not all treat the overlays alike.

A test should pin down the mapping from saved progress to overlay state. With levelJungle set to 0, 1, 8, 15 and 20, it should check that after Start each lockedN is active exactly when the saved value is below N. The 8 case covers the boundary between hidden and shown. The 1 case covers level 2 staying locked, and 15 and 20 cover the top of the range.

The result is a Start method that states the unlock rule once, reads progress once, and keeps the overlay order in one line. It produces the same screen for every saved value.

@@ -81,75 +81,14 @@
 		page = 0;
 		// A missing key reads as 0, so no progress means locks 2 to 15 are all shown. With a
 		// stored 8, for example, locks 2 to 8 are hidden and 9 to 15 stay visible.
-		if (PlayerPrefs.GetInt ("levelJungle") >= 2) {
-			locked2.SetActive (false);
-		} else {
-			locked2.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelJungle") >= 3) {
-			locked3.SetActive (false);
-		} else {
-			locked3.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelJungle") >= 4) {
-			locked4.SetActive (false);
-		} else {
-			locked4.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelJungle") >= 5) {
-			locked5.SetActive (false);
-		} else {
-			locked5.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelJungle") >= 6) {
-			locked6.SetActive (false);
-		} else {
-			locked6.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelJungle") >= 7) {
-			locked7.SetActive (false);
-		} else {
-			locked7.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelJungle") >= 8) {
-			locked8.SetActive (false);
-		} else {
-			locked8.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelJungle") >= 9) {
-			locked9.SetActive (false);
-		} else {
-			locked9.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelJungle") >= 10) {
-			locked10.SetActive (false);
-		} else {
-			locked10.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelJungle") >= 11) {
-			locked11.SetActive (false);
-		} else {
-			locked11.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelJungle") >= 12) {
-			locked12.SetActive (false);
-		} else {
-			locked12.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelJungle") >= 13) {
-			locked13.SetActive (false);
-		} else {
-			locked13.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelJungle") >= 14) {
-			locked14.SetActive (false);
-		} else {
-			locked14.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("levelJungle") >= 15) {
-			locked15.SetActive (false);
-		} else {
-			locked15.SetActive (true);
+		int progress = PlayerPrefs.GetInt ("levelJungle");
+		// Overlay for level N sits at index N - 2.
+		GameObject[] overlays = {
+			locked2, locked3, locked4, locked5, locked6, locked7, locked8,
+			locked9, locked10, locked11, locked12, locked13, locked14, locked15
+		};
+		for (int n = 2; n <= 15; n++) {
+			overlays [n - 2].SetActive (progress < n);
 		}
 
 	}
